Owner-section mapping always runs all five budget and revenue calculations against the whole project calculation, even when a consumer only needs the owner's entered values, for example to prefill an edit form. There is no way to ask for the inputs alone. Add an opt-in way to map only the inputs and Ownership, leaving the five computed figures empty and not running any of those calculations. Existing callers must keep getting exactly what they get today. Document that skipped figures come back null and cannot be told apart from figures that computed to null.

Today FromProjectCalculator reads projectCalculation.OwnerSection into section once and returns one object initializer. That initializer mixes plain copies of the thirteen Property inputs and Ownership with five calls into the section: GetConstructionBudgetOverGSF, GetDevelopmentBudgetOverGSF, GetRevenuePerDay and GetTotalMonthlyLeaseRevenuesFor, each given the whole calculation, and GetTotalDevelopmentBudget, called with no arguments. Every mapping therefore pays for all five calculations, and a caller cannot get the entered values without them.

The gap is that the computed figures are tied to the copying with no switch. A consumer that only shows or edits the owner's inputs still triggers calculations that read across the whole project calculation. The DTO already models these figures as plain nullable ints, separate from the Property-wrapped inputs, so leaving them null is a natural "not computed" state. Nothing in the mapping lets a caller choose it.

I want an optional boolean parameter, includeComputedFigures, defaulting to true. The one known call site, in the project calculation DTO, passes only pc. With the default it keeps compiling and keeps getting the full mapping, so the only visible change is a new overload-compatible parameter. I prefer a default parameter over a second factory method. The copying of inputs must stay in one place, and a second entry point would duplicate the long list of assignments or need another helper that says the same thing.

To honour the switch, the five computed assignments leave the initializer. The initializer goes into a local, dto. Afterwards a single if block fills the five figures, keeping their current relative order: construction over GSF, development over GSF, revenue per day, monthly lease revenues, then total development budget. Then dto is returned. The object is not returned until every assignment has run, so moving the calls after the copies changes nothing a caller can observe. If one of the Get methods throws, the caller still gets the exception and no DTO, as now. A null section still fails at AEFees, the first initializer entry, before anything is copied. That keeps the existing remark about NullReferenceException accurate.

I considered adding a boolean property on the DTO so a client can tell "skipped" apart from "computed to null". I am not doing that. It would add a field to every serialized owner section, including the responses existing clients receive today, and the task asks for their output to stay unchanged. Instead the summary over the computed members and the file header state plainly that skipped figures stay null and look the same as a figure that legitimately computed to null. A caller who opts out knows which mode it asked for, so it does not need the marker.

Examples. With FromProjectCalculator(pc) the parameter is true. All thirteen inputs and Ownership are copied, the five Get methods run in the order above, and their results land in GetConstructionBudgetOverGSF through GetTotalDevelopmentBudget, just as the current initializer produces. With FromProjectCalculator(pc, includeComputedFigures: false) the same fourteen members are copied with the same values, but none of the five Get methods is invoked and all five int? members are null. For a calculation whose section is null, both calls throw NullReferenceException at the first initializer entry, as today.

Three comments must change so they stay true. The file header says the five figures are computed once during mapping. It now needs the exception for callers who ask for inputs only. The summary over the computed members says the mapper fills them from Get methods, which is now conditional. The method summary needs to describe the new parameter and the fact that, when it is false, the section's Get methods are not called at all. The remark that the results are not refreshed when DTO inputs change remains true and stays.

A test should pin down both modes against the same calculation. With the default, each of the five computed members should equal what the section's matching Get method returns for that calculation. With false, those five should be null, and a section whose Get methods would throw should still map without error. That proves they are really skipped, not just discarded. In both modes the copied inputs and Ownership should be reference-equal to the section's own values. The null-section case should still throw NullReferenceException in both modes.

The change stays within the DTO. It calls only methods the file already calls, in the same way, and needs no new import. The call site in the project calculation DTO keeps its current behaviour without any edit. Any future consumer that wants inputs only can pass false explicitly.

@@ -1,9 +1,10 @@
 /*
  * Shapes the owner section of a project calculation for the API. Development costs, revenue
  * settings and financing rates are copied from projectCalculation.OwnerSection, and five budget
- * and revenue figures are computed once during mapping. Four of those Get methods receive the
- * whole calculation, while GetTotalDevelopmentBudget is called with no arguments. The results sit
- * in plain nullable properties and are not refreshed if inputs change on the DTO afterwards.
+ * and revenue figures are computed once during mapping unless the caller asks for inputs only, in
+ * which case none of them is computed and all five stay null. Four of those Get methods receive
+ * the whole calculation, while GetTotalDevelopmentBudget is called with no arguments. The results
+ * sit in plain nullable properties and are not refreshed if inputs change on the DTO afterwards.
  */
 using Portals.ObroLin.Core.ProjectCalcuations;
 
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// Computed figures are interleaved with the inputs below; the plain int? members without
-        /// Property are the five that the mapper fills from Get methods.
+        /// Property are the five that the mapper fills from Get methods. When the mapper is told to
+        /// skip computed figures they are left null, which a client cannot tell apart from a figure
+        /// that computed to null.
         /// </summary>
         public int? GetTotalDevelopmentBudget { get; set; }
 
@@ -45,25 +48,26 @@
         /// <summary>
         /// Reads projectCalculation.OwnerSection once into section. A null calculation or section
         /// causes NullReferenceException at the first initializer entry, before any value is
-        /// copied. All thirteen Property inputs and Ownership are copied.
+        /// copied. All thirteen Property inputs and Ownership are copied. The five computed figures
+        /// are filled afterwards, in a fixed order, only when includeComputedFigures is true;
+        /// otherwise none of the section's Get methods is called and the figures stay null.
         /// </summary>
-        public static OwnerSectionDto FromProjectCalculator(ProjectCalculation projectCalculation)
+        /// <param name="projectCalculation">Calculation whose owner section is mapped.</param>
+        /// <param name="includeComputedFigures">
+        /// Whether to compute the budget and revenue figures. Defaults to true, which keeps the
+        /// full mapping.
+        /// </param>
+        public static OwnerSectionDto FromProjectCalculator(ProjectCalculation projectCalculation, bool includeComputedFigures = true)
         {
             var section = projectCalculation.OwnerSection;
 
-            return new OwnerSectionDto
+            var dto = new OwnerSectionDto
             {
                 AEFees = section.AEFees,
                 AnnualCostOfDebt = section.AnnualCostOfDebt,
                 AnnualCostOfEquity = section.AnnualCostOfEquity,
                 AvgDailyRate = section.AvgDailyRate,
                 ExteriorSkinBudget = section.ExteriorSkinBudget,
-                GetConstructionBudgetOverGSF = section.GetConstructionBudgetOverGSF(projectCalculation),
-                GetDevelopmentBudgetOverGSF = section.GetDevelopmentBudgetOverGSF(projectCalculation),
-                GetRevenuePerDay = section.GetRevenuePerDay(projectCalculation),
-
-                GetTotalMonthlyLeaseRevenuesFor = section.GetTotalMonthlyLeaseRevenuesFor(projectCalculation),
-                GetTotalDevelopmentBudget = section.GetTotalDevelopmentBudget(),
                 ImpactFees = section.ImpactFees,
                 LandCost = section.LandCost,
                 LoanToValue = section.LoanToValue,
@@ -74,6 +78,18 @@
                 RevenueType = section.RevenueType,
                 TotalConstructionBudget = section.TotalConstructionBudget
             };
+
+            if (includeComputedFigures)
+            {
+                dto.GetConstructionBudgetOverGSF = section.GetConstructionBudgetOverGSF(projectCalculation);
+                dto.GetDevelopmentBudgetOverGSF = section.GetDevelopmentBudgetOverGSF(projectCalculation);
+                dto.GetRevenuePerDay = section.GetRevenuePerDay(projectCalculation);
+
+                dto.GetTotalMonthlyLeaseRevenuesFor = section.GetTotalMonthlyLeaseRevenuesFor(projectCalculation);
+                dto.GetTotalDevelopmentBudget = section.GetTotalDevelopmentBudget();
+            }
+
+            return dto;
         }
     }
 }
